On the blessing screen, some failed server replies leave the player stuck or uninformed. If picking up one item fails with an unexpected code, or a full state request fails, the screen mask never goes away. A VIP bless refused for lack of VIP times (-30010) shows no message and keeps the stale count, and -30001 does not refresh either, although a single bless handles both. Every failed bless, pick-up or state reply should end with the mask lifted or fresh state requested, and both kinds of bless should react identically to the same code. Successful replies must behave as now.

The mask on this screen is a promise: a request puts it up, and some later reply has to take it down. sendGetBlessingData shows it before queuing its event, and the bless and pick-up requests probably do the same. So the question for each failed reply is whether it either hides the mask or starts something else that will. Going through the reply branches with that question, I find two paths that do neither, and one that hides the mask but tells the player nothing useful.

The first gap is the full state reply itself. GetBlessingDataEvent has only a success path, which ends with clearPopClick and refreshVipTimes. If its code is not 0, nothing happens at all, and the mask that sendGetBlessingData raised stays up. This matters more than it seems, because several error branches recover by calling sendGetBlessingData. The recovery path can therefore turn a small failure into a blocked screen.

The second gap is the pick-one reply. SendToBagOnceEvent recognises -30002, -30004 and -30007, and each of those requests full state. Any other non-zero code matches no branch, so sdata stays null and nobody touches the mask. The pick-all reply does not have this problem, since the comment above both replies says that any failed pick-all triggers a full state request.

The third problem is that the two bless replies have drifted apart. The SendBlessOnceEvent chain handles -30005, -30001, -30002, -30003, -30010 and -30011, and then a default. The SendBlessVipEvent chain is a near copy that lacks -30001 and -30010, so both of those fall to its default, which only hides the mask. The missing -30010 is the odd one, because its tip is ITEM_BLESS_NO_VIP_TIMES, and the VIP bless is exactly where a player would expect that message.

Take a VIP bless answered with -30010 as an example. Under the present chain the code fails every comparison, reaches the last else and calls isShowMask(false). The player sees the mask vanish, no item and no explanation, and the displayed count stays whatever the client believed. Pressing the button again probably gives the same silent result, because the cached count has not been corrected. With the new code the same -30010 pushes the ITEM_BLESS_NO_VIP_TIMES tip for 2 seconds in red and then requests full state, which is what the single bless already does.

Now take a pick-one reply with a code such as -30099, which no branch knows. Today the chain ends without doing anything and the mask remains. After the change it lands in the final else, which calls sendGetBlessingData. The mask stays up while that request runs. If the state reply succeeds, the grid is rebuilt and the mask goes at the end of that, and if it fails, the new failure branch hides the mask. Either way the screen becomes usable again.

For the bless replies I could simply add the two missing branches to the VIP chain. That would fix today's symptom and leave two long copies that must be kept equal by hand, which is how they came to differ in the first place. Both replies put their Data into the same bdata variable, so they clearly share one data type, and their codes should mean the same thing. I prefer a single private method, handleBlessError, that takes the code and decides the outcome, with each reply branch keeping only its success assignment and one call.

Inside that method a switch suits the job, since every case is a comparison with a constant. -30005 hides the mask and pushes the ITEM_BLESS_NO_RES tip. -30002 and -30010 push their tips and request full state. -30001 and -30003 share one body that only requests full state. -30011 shares the default, which hides the mask, but I keep its label and its comment so that the known code is still documented. For the single bless, every listed code gives the same tip and the same recovery as it does now.

I considered routing the pick-up errors through the same method as well, and decided against it. Its default hides the mask without a refresh, which is right for a bless that changed nothing. An unknown pick-up failure is different, because the client may hold an item that the server no longer has in that list. Pick-all already answers every failure with a refresh, so pick-one should follow it. The -30002 branch of pick-one keeps its own tip, while -30004 and -30007 merge into the final else, because all they did was request state.

For the failed state reply I want only to lift the mask. Requesting state again from there would loop for as long as the server keeps failing, so the player should decide when to try again. I also leave NoClickPanel alone. It is separate from the mask, and if the very first load fails there is no valid state behind the screen, so input should probably stay blocked. After an earlier successful load that panel has normally been switched off, and lifting the mask then gives the old grid back to the player. That grid may be out of date, but the server still checks each request and can refuse it.

One point to check is the type of the code field. It is compared with integer constants everywhere, so it is almost certainly an int. I cast it when passing it to handleBlessError, as this class already does with the gold and gem values in its replies. The cast costs nothing if the field is an int and keeps the call valid if it is a wider number.

Some comments have to follow the behaviour. The note explaining why codes that refresh leave the mask shown belongs with the shared method now, so it moves into that method's summary. The comment above the to-bag replies mentions only pick-all and should cover both kinds of pick-up. The comment in sendGetBlessingData says that the mask stays up until the grid is rebuilt, which is no longer the whole truth once a failure can also lift it.

Nothing changes for the code that opens the screen. BuildUI creates it through NewUIManager and calls init, and the new method is private, so no public member moves. The requests, their data and the numeric codes stay as they are, which matters because the server defines those codes. The success path of both bless replies still goes through the same bdata block, and a successful pick-up still fills sdata.

A test should feed replies into snsReceived and look at the mask, the tips and the send queue. The same codes should go through SendBlessOnceEvent and SendBlessVipEvent with identical results, with -30010 and -30001 as the cases that differ today. A pick-one reply with an unknown code should queue a state request and leave the mask up. A failed GetBlessingDataEvent should hide the mask and queue nothing further, and a failed first load should leave NoClickPanel active.

@@ -182,6 +182,12 @@
 				clearPopClick();
 				refreshVipTimes();
 			}
+			else
+			{
+				// Only the mask is lifted. NoClickPanel is left as it was, so a failed first load
+				// still blocks input, and no retry is sent from here.
+				this.isShowMask(false);
+			}
 		}
 		else if(evt is SendBlessOnceEvent || evt is SendBlessVipEvent)
 		{
@@ -192,45 +198,13 @@
 			if(evt is SendBlessOnceEvent)
 			{
 				SendBlessOnceEvent isEvent = evt as SendBlessOnceEvent;
-				// Codes that call sendGetBlessingData leave the mask shown, because that request
-				// shows it again and the full reply hides it after the grid is rebuilt.
 				if(isEvent.Data.code == 0)
 				{
 					bdata = isEvent.Data;
 				}
-				else if(isEvent.Data.code == -30005)
-				{
-					this.isShowMask(false);
-					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_NO_RES, Color.red, 2f);
-				}
-				else if(isEvent.Data.code == -30001)
-				{
-					//类型不存在
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30002)
-				{
-					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_BAG_ENOUGH, Color.red, 2f);
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30003)
-				{
-					//类型不存在
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30010)
-				{
-					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_NO_VIP_TIMES, Color.red, 2f);
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30011)
-				{
-					//职业等级过低
-					this.isShowMask(false);
-				}
 				else
 				{
-					this.isShowMask(false);
+					handleBlessError((int)isEvent.Data.code);
 				}
 			}
 			else
@@ -240,29 +214,9 @@
 				{
 					bdata = isEvent.Data;
 				}
-				else if(isEvent.Data.code == -30005)
-				{
-					this.isShowMask(false);
-					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_NO_RES, Color.red, 2f);
-				}
-				else if(isEvent.Data.code == -30002)
-				{
-					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_BAG_ENOUGH, Color.red, 2f);
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30003)
-				{
-					//类型不存在
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30011)
-				{
-					//职业等级过低
-					this.isShowMask(false);
-				}
 				else
 				{
-					this.isShowMask(false);
+					handleBlessError((int)isEvent.Data.code);
 				}
 			}
 
@@ -320,8 +274,8 @@
 		}
 		else if(evt is SendToBagOnceEvent || evt is SendToBagHighsEvent)
 		{
-			// To-bag replies share one data type; any failed pick-all reply triggers a full state
-			// request.
+			// To-bag replies share one data type; any failed reply, pick-one or pick-all, triggers
+			// a full state request.
 			SendToBagOnceEvent.ToBagOnceData sdata = null;
 			if(evt is SendToBagOnceEvent)
 			{
@@ -335,13 +289,9 @@
 					DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_BAG_ENOUGH, Color.red, 2f);
 					sendGetBlessingData();
 				}
-				else if(isEvent.Data.code == -30004)
-				{
-					//列表不存在
-					sendGetBlessingData();
-				}
-				else if(isEvent.Data.code == -30007)
-				{
+				else
+				{
+					//列表不存在或其他错误，重新拉取数据
 					sendGetBlessingData();
 				}
 
@@ -616,7 +566,7 @@
 	//获取初始化数据
 	private void sendGetBlessingData()
 	{
-		// The mask stays up until the reply rebuilds the grid.
+		// The mask stays up until the reply rebuilds the grid or reports a failure.
 		this.isShowMask(true);
 		GetBlessingDataEvent evt = new GetBlessingDataEvent();
 		evt.SetRequestData();
@@ -639,6 +589,41 @@
 		SendBlessVipEvent evt = new SendBlessVipEvent();
 		evt.SetRequestData();
 		NSSnsProxy.Instance.addToSendQueue(evt);
+	}
+	
+	/// <summary>
+	/// Handles a failed bless reply, single or VIP. Codes that call sendGetBlessingData leave the
+	/// mask shown, because that request shows it again and its reply hides it; every other code
+	/// hides the mask here.
+	/// </summary>
+	private void handleBlessError(int code)
+	{
+		switch(code)
+		{
+		case -30005:
+			this.isShowMask(false);
+			DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_NO_RES, Color.red, 2f);
+			break;
+		case -30002:
+			DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_BAG_ENOUGH, Color.red, 2f);
+			sendGetBlessingData();
+			break;
+		case -30010:
+			// The cached VIP count is out of date, so the refresh also corrects the display.
+			DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.ITEM_BLESS_NO_VIP_TIMES, Color.red, 2f);
+			sendGetBlessingData();
+			break;
+		case -30001:
+		case -30003:
+			//类型不存在
+			sendGetBlessingData();
+			break;
+		case -30011:
+			//职业等级过低
+		default:
+			this.isShowMask(false);
+			break;
+		}
 	}
 	
 	//一键出售较差的
